The signing tests' certificate fixture hides its own failures. When certmgr keeps no private key in all ten tries, the fixture still hands out the certificate. The tests then fail on answer codes and never say that the key is missing. If the certificate never reaches the store, the lookup fails with an index error instead of counting as a failed try. When a step throws, the temporary folder with the unencrypted key stays on disk, and a certificate already added stays in the user's store. The fixture should report the real cause and leave nothing behind.

The fixture's constructor runs a loop of at most ten tries. Each try makes a key and certificate with openssl, builds a PFX, adds the certificate to the current user's "My" store with certmgr and imports the key. The loop's condition is `Certificate == null || !InStore().HasPrivateKey`, and `InStore` returns `store.Certificates.Find(X509FindType.FindByThumbprint, Certificate.Thumbprint, false)[0]`. This plan works when certmgr behaves. Its failure paths are weak, and that matters because the loop exists only because certmgr sometimes misbehaves.

The first weakness is what happens when the tries run out. After ten tries the loop stops on `tries < 10` whether or not a key was kept, and the constructor returns normally. `Certificate` then points at a certificate whose store copy has no private key. The three tests run anyway. `SignCmsAnswersAnAttachedSignatureThatVerifies` and `SignXmlAppendsAnEnvelopedSignatureThatVerifies` assert `Assert.Equal(1, (int)result["code"])`, and a gate asked to sign with a certificate that has no key will most likely not answer 1. The failure therefore reads as an expected 1 and a different actual code. That points at the signing code, not at the fixture. The fixture knows the real cause at that point, so it should say so by throwing from the constructor. xUnit reports a throwing class fixture as the failure of every test in the class, with the exception's message.

The second weakness is in `InStore`. If `certmgr -add` does not put the certificate into the store, `Find` returns an empty collection. This could be a failure that `Run` does not turn into an exception, which is probably possible depending on how `Run` treats exit codes. Indexing it with `[0]` then throws ArgumentOutOfRangeException out of the loop condition. That one exception ends all ten tries, even though a missing store copy is just another try without a key. I replace `InStore` with a `HasKeyInStore` that answers false when `Certificate` is null or when no store copy matches the thumbprint. Otherwise it answers the copy's `HasPrivateKey`. The loop condition becomes `tries < 10 && !HasKeyInStore()`. This folds the old null check into the helper, so the loop reads the same and the `[0]` is gone. The helper is private, so renaming it affects nothing outside the fixture.

The third weakness is cleanup when a step throws. `Directory.Delete(dir, true)` runs only if every `Run` and the certificate load succeed. `Run` most likely throws on a failing process, and if it does, the temporary folder stays behind. That folder holds `key.pem`, written unencrypted because of `-nodes`, along with the PFX and its known password. I wrap the steps of one try in try/finally so that the folder is deleted on every path.

The fourth weakness is the store itself. xUnit never calls `Dispose` on a fixture whose constructor threw, because no instance exists to call it on. Suppose `certmgr -importKey` throws after `certmgr -add` succeeded. The certificate then stays in the user's "My" store for good, and every such run adds one more "CN=Signer" entry. I add a catch that calls `Dispose()` and rethrows, placed before the finally that deletes the folder. For that catch to know what to remove, `Certificate` has to be set before certmgr touches the store. So I move the load from `cert.cer` to just after the `openssl x509` step that writes that file. From that point until the folder is deleted, `Certificate` always names what might be in the store. The load only reads a file that exists already at that point, so the order of the steps is otherwise unchanged.

There is one more detail in the loop. At the top of each try, `Dispose()` removes the previous try's certificate, but `Certificate` keeps pointing at it. If the next try then fails in `openssl req`, the new catch would call `Dispose()` again on a certificate that is already gone. `X509Store.Remove` tolerates that. Still, I set `Certificate = null` straight after the top-of-loop `Dispose()`, so that the field never names a certificate that has already been removed. The existing comment there says "on the first pass Certificate is null and nothing is removed". That remains true, and it now also holds for the catch on any pass.

After the loop I call `HasKeyInStore()` once more. If it is still false, I call `Dispose()` to remove the last, keyless certificate, and I throw an InvalidOperationException. Its message says that certmgr kept no private key for the test certificate in 10 tries. The extra store lookup is cheap. When the loop ended because a key was found, the check passes and the constructor returns exactly as it does today.

I considered making `InStore` return null and writing the condition as `InStore()?.HasPrivateKey != true`. That works, but it spreads the meaning of "no copy" across two places, and the final check would need the same expression again. A bool helper states the question the loop actually asks. I also considered raising the number of tries instead of throwing. That only makes the silent case rarer. It does not make it visible, and certmgr's trouble with a CRT number one byte short is random per key, so a limit is needed either way.

Here is one example. Suppose all ten keys come out one byte short. Today the loop ends with tries at 10, and the constructor returns a `Certificate` whose store copy reports `HasPrivateKey` false. The CMS test then fails on `Assert.Equal(1, ...)`, and the last certificate is removed only when the fixture is disposed. With the change, the final check sees false, removes that certificate, and throws, and each test in the class reports the message about certmgr keeping no key.

Here is a second example. Suppose `certmgr -importKey` throws on the third try. Today the exception leaves the constructor with the third folder still on disk. Because `Certificate` is set only after the certmgr steps, it still names the second try's certificate, which the top-of-loop `Dispose()` has already removed. The third certificate, added by `-add`, is in neither place that cleanup could reach. With the change, `Certificate` already names the third certificate, the catch removes it from the store, the finally deletes the folder, and the same exception reaches xUnit.

The comments need to keep up. The header describes what the fixture does, so it gains a sentence. The sentence says that the fixture fails with a message when no key is kept after the tries, and that it leaves no certificate or temporary files behind. The doc comment on `Certificate` says it is set by the constructor and removed by `Dispose`. Both stay true, but I add that a fixture that was built always has the key in the store, since that is now guaranteed. The comment about checking the store's copy by thumbprint moves into the new helper and notes why an empty result counts as a failed try.

The tests themselves need no change. Their assertions stay as strict as they are. The difference is that their precondition now holds whenever they run at all. What remains to check by hand is that a forced failure really leaves the store and the temp folder clean. One way is to make the `certmgr -importKey` step fail once and then look at the user's "My" store and at the temp folder.

@@ -4,7 +4,9 @@
  * certificate on dispose. SignTests opens the gate and calls id 0 (CMS) and id 15 (XML) with
  * base64 data and the certificate's serial number. The results are checked with .NET's SignedCms
  * and SignedXml. Failing input gets code 0 for a missing argument, 4 for data that cannot be read
- * and 5 for an unknown serial.
+ * and 5 for an unknown serial. If certmgr keeps no key in ten tries, the fixture fails at once with
+ * a message that says so, and a failed or thrown try leaves neither a certificate in the store nor
+ * the temporary folder with the unencrypted key behind.
  */
 using System;
 using System.IO;
@@ -25,40 +27,71 @@
     {
         /// <summary>
         /// Set by the constructor and removed from the store by Dispose; it is loaded from the .cer
-        /// file, so this object carries no private key itself.
+        /// file, so this object carries no private key itself. The constructor throws when certmgr
+        /// keeps no key, so a fixture that was built always has the key in the store.
         /// </summary>
         public X509Certificate2 Certificate;
 
         public StoreCertificate()
         {
             // Mono's certmgr keeps no key that has a CRT number one byte short, so such a key is made anew.
-            for (var tries = 0; tries < 10 && (Certificate == null || !InStore().HasPrivateKey); tries++)
+            for (var tries = 0; tries < 10 && !HasKeyInStore(); tries++)
             {
                 // Removes the previous try's certificate so that failed tries do not pile up in
                 // the store; on the first pass Certificate is null and nothing is removed.
                 Dispose();
+                Certificate = null;
                 var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-                // -nodes leaves the key unencrypted so that the next steps need no passphrase.
-                Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN=Signer -days 2", dir);
-                Run("openssl", "x509 -in cert.pem -outform der -out cert.cer", dir);
-                // The PFX password "test" must match the -p test given to certmgr below.
-                Run("openssl", "pkcs12 -export -in cert.pem -inkey key.pem -out cert.pfx -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1", dir);
-                // The certificate is added first, and the key is then imported from the PFX.
-                Run("certmgr", "-add -c My cert.cer", dir);
-                Run("certmgr", "-importKey -c -p test My cert.pfx", dir);
-                Certificate = new X509Certificate2(Path.Combine(dir, "cert.cer"));
-                Directory.Delete(dir, true);
+                try
+                {
+                    // -nodes leaves the key unencrypted so that the next steps need no passphrase.
+                    Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN=Signer -days 2", dir);
+                    Run("openssl", "x509 -in cert.pem -outform der -out cert.cer", dir);
+                    // Certificate is set before certmgr touches the store, so that a step failing
+                    // after the -add still leaves something that Dispose can remove.
+                    Certificate = new X509Certificate2(Path.Combine(dir, "cert.cer"));
+                    // The PFX password "test" must match the -p test given to certmgr below.
+                    Run("openssl", "pkcs12 -export -in cert.pem -inkey key.pem -out cert.pfx -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1", dir);
+                    // The certificate is added first, and the key is then imported from the PFX.
+                    Run("certmgr", "-add -c My cert.cer", dir);
+                    Run("certmgr", "-importKey -c -p test My cert.pfx", dir);
+                }
+                catch
+                {
+                    // xUnit calls no Dispose on a fixture whose constructor throws, so the
+                    // certificate of the failed try is removed here.
+                    Dispose();
+                    throw;
+                }
+                finally
+                {
+                    // The directory holds the unencrypted key.pem, so it goes even when a step fails.
+                    Directory.Delete(dir, true);
+                }
+            }
+            if (!HasKeyInStore())
+            {
+                // Without this the tests would run against a certificate without its key and fail
+                // on answer codes that hide the cause.
+                Dispose();
+                throw new InvalidOperationException("certmgr kept no private key for the test certificate in 10 tries.");
             }
         }
 
-        private X509Certificate2 InStore()
+        private bool HasKeyInStore()
         {
+            if (Certificate == null)
+            {
+                return false;
+            }
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadOnly);
-                // The loop checks the store's copy by thumbprint, because that copy is the one
-                // that shows whether the key was kept.
-                return store.Certificates.Find(X509FindType.FindByThumbprint, Certificate.Thumbprint, false)[0];
+                // The store's copy is checked by thumbprint, because that copy is the one that
+                // shows whether the key was kept. A certificate that never reached the store counts
+                // as a try without a key.
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, Certificate.Thumbprint, false);
+                return found.Count > 0 && found[0].HasPrivateKey;
             }
         }
 
